CreditsCountPresenter only tells its style whether a credits amount reads as singular. The rule it applies, where 1 and 21 are singular but 11 is not, belongs to languages such as Russian, and those also use a separate noun form after 2, 3 and 4. Today 2 and 5 look identical to a template, so it cannot word both correctly. The control should expose which of the three forms an amount takes, with 12 to 14 counted alongside 5. The existing singular and empty states, the visibility behaviour and their names must keep working as they do now.

The control turns a string into display state for its default style. For a non-blank amount it sets Visibility, clears CreditsAmountIsEmpty and computes IsSingular from the text itself: the last character must be '1' and the string must not end in "11". That is the only statement it makes about how the noun beside the number should read, so a style has exactly two wordings to choose from.

The rule is revealing. In English, 21 takes the plural, so a test that accepts "21" and rejects "11" is not an English rule. It is the first third of the rule that Russian and similar languages follow. Those languages have one form after 1, 21 and 101, a second after 2 to 4, 22 and so on, and a third after 0, 5 to 20 and the rest. The code separates the first from everything else and then stops, and that is the gap I want to close.

Concretely, take "2" and "5". Under the present lines both end in something other than '1', so IsSingular is false for each, and a trigger has nothing to tell them apart. With the new lines "2" gives CountForm Few and "5" gives Many, while IsSingular is still false for both. For "21" the present expression is true, and the new path yields One, from which IsSingular is true again.

The teens are where this could easily go wrong. "12" ends in '2' but takes the same form as 5, just as "11" is already kept out of the singular. So I look at the second-to-last character first: if it is '1', the answer is Many whatever follows. That covers 10 to 19, all of which belong to Many, and it handles "112" as well, while "22" falls through to the last digit and comes out as Few.

I considered a second boolean next to IsSingular, since that is the pattern already there. Two booleans can describe four combinations, one of them meaningless, and a style would need a condition on both being false to reach the third form. An enum property gives each form its own value that a plain trigger can match by name. IsSingular stays, because existing templates probably depend on it, but it is now worked out from the same classification so the two cannot disagree.

I also considered having the control build the finished phrase. That would pull localised wording into a class that so far only derives state and leaves presentation to its style. Choosing the form by the current culture is another option, but it would change what "21" yields for some users, and nobody has asked for the existing rule to move. Exposing the form and leaving the words to the template fits the division of work that is already there.

Parsing the text into a number is tempting, but the property is a free string, and the present check works on its characters. An amount with group separators still ends in the digits that matter, so reading the last two characters is enough and cannot fail on unusual formatting. The cost is that a fraction is judged by its last digits too: "2.1" counts as singular today and continues to. Text that ends in something other than a digit, including an amount followed by a space, is not singular now and lands in Many.

The blank and null cases need a decision for the new property. IsSingular is documented as keeping the value of the last non-blank amount, and I follow that for CountForm: null hides the control, whitespace marks it empty, and neither touches the form. Its registered default is Many, which agrees with IsSingular starting as false. Length is not a concern when classifying, because the method is only reached once the string is known to hold at least one non-whitespace character; a one-character amount merely skips the look at the preceding one.

In the refresh I compute the form once into a local and assign both properties from it, instead of reading CountForm back after setting it. That keeps IsSingular dependent on the text alone, as it is now. The two assignments happen one after the other, so a style that combines both could briefly see a mixed state, but a template has no reason to use both for the same wording. The setter is private like the neighbouring ones, since the value is derived.

Some surrounding text has to follow. The class comment lists what is derived, the remark about private setters speaks of both flags, and the null branch says both flags are left unchanged; each should mention the form too. Last() was the call that needed System.Linq, so that import can go once the string is indexed directly. The default style, which lives elsewhere, still has to be given the third wording; until then nothing looks different on screen.

A test should set CreditsAmountString and check CountForm and IsSingular together. "1", "21" and "101" should give One and true; "2", "4" and "22" Few and false; "0", "5", "11", "12", "14", "20" and "112" Many and false. It should also set "2" and then a blank string and null in turn, checking that the form stays Few while CreditsAmountIsEmpty and Visibility change as they do today.

@@ -1,13 +1,29 @@
 /*
  * A control that does not take input and derives display state from a credits amount string.
- * Whenever CreditsAmountString changes, it sets its own visibility, whether the text is blank, and
- * whether the amount reads as singular, for its default style to use.
+ * Whenever CreditsAmountString changes, it sets its own visibility, whether the text is blank,
+ * whether the amount reads as singular, and which of three forms the counted noun takes, for its
+ * default style to use.
  */
 namespace CroplandWpf.Components
 {
-    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+
+    /// <summary>
+    /// The forms a noun takes after an amount in languages that tell three of them apart, such as
+    /// Russian.
+    /// </summary>
+    public enum CreditsCountForm
+    {
+        /// <summary>Amounts that read as singular: 1, 21, 101, but not 11.</summary>
+        One,
+
+        /// <summary>Amounts ending in 2, 3 or 4, but not in 12, 13 or 14.</summary>
+        Few,
+
+        /// <summary>Every other amount, such as 0, 5, 11, 12 and 20.</summary>
+        Many
+    }
 
     public class CreditsCountPresenter : Control
     {
@@ -25,10 +41,16 @@
         public static readonly DependencyProperty IsSingularProperty =
             DependencyProperty.Register(nameof(IsSingular), typeof (bool), typeof (CreditsCountPresenter), new PropertyMetadata());
 
+        /// <summary>
+        /// Defaults to Many, in line with IsSingular being false. Like IsSingular, it keeps the
+        /// value from the last non-blank amount.
+        /// </summary>
+        public static readonly DependencyProperty CountFormProperty =
+            DependencyProperty.Register(nameof(CountForm), typeof (CreditsCountForm), typeof (CreditsCountPresenter), new PropertyMetadata(CreditsCountForm.Many));
 
         /// <summary>
-        /// Both derived flags have private setters and change only when CreditsAmountString
-        /// changes; the empty flag starts true to match the default empty text.
+        /// The derived flags and the form have private setters and change only when
+        /// CreditsAmountString changes; the empty flag starts true to match the default empty text.
         /// </summary>
         public static readonly DependencyProperty CreditsAmountIsEmptyProperty =
             DependencyProperty.Register(nameof(CreditsAmountIsEmpty), typeof (bool), typeof (CreditsCountPresenter), new PropertyMetadata(true));
@@ -43,6 +65,12 @@
         {
             get => (bool) GetValue(IsSingularProperty);
             private set => SetValue(IsSingularProperty, value);
+        }
+
+        public CreditsCountForm CountForm
+        {
+            get => (CreditsCountForm) GetValue(CountFormProperty);
+            private set => SetValue(CountFormProperty, value);
         }
 
         public bool CreditsAmountIsEmpty
@@ -76,10 +104,34 @@
             }
         }
 
+        /// <summary>
+        /// Picks the noun form from the last two characters of an amount that is not blank.
+        /// </summary>
+        private static CreditsCountForm GetCountForm(string amount)
+        {
+            // Amounts ending in 10 to 19 take the same form whatever their last digit is.
+            if (amount.Length > 1 && amount[amount.Length - 2] == '1')
+            {
+                return CreditsCountForm.Many;
+            }
+
+            switch (amount[amount.Length - 1])
+            {
+                case '1':
+                    return CreditsCountForm.One;
+                case '2':
+                case '3':
+                case '4':
+                    return CreditsCountForm.Few;
+                default:
+                    return CreditsCountForm.Many;
+            }
+        }
+
         private void RefreshHeader()
         {
             // Null hides the control but keeps its layout space, because it uses Hidden rather
-            // than Collapsed. Both flags are left unchanged.
+            // than Collapsed. The flags and the form are left unchanged.
             if (CreditsAmountString == null)
             {
                 Visibility = Visibility.Hidden;
@@ -94,9 +146,11 @@
             {
                 Visibility = Visibility.Visible;
                 CreditsAmountIsEmpty = false;
-                // Judged by the last character, so "1" and "21" are singular; amounts ending in "11"
-                // are not.
-                IsSingular = CreditsAmountString.Last() == '1' && !CreditsAmountString.EndsWith("11");
+                // Judged by the last two characters, so "1" and "21" are singular; amounts ending
+                // in "11" are not.
+                CreditsCountForm form = GetCountForm(CreditsAmountString);
+                CountForm = form;
+                IsSingular = form == CreditsCountForm.One;
             }
         }
     }
